The trend verdict cannot tell a lasting climb from a single event. A program that loads something big once and then holds level, or shows one tall spike, is judged as going upward just like one that grows hour after hour, so the leak watch can be set off by a program that leaks nothing. A rise or fall should count as a trend only when it keeps up through most of the judged time. Otherwise the verdict should be flat, with a label and text saying the change was uneven. Lasting trends should read as they do now.

Judge decides the kind from one number. It takes rise, the slope of the fitted line times the hours covered, and compares its size with FlatShare times the size of the average reading. At or below that share the kind is Flat; above it the sign of rise alone picks Upward or Downward. Nothing asks how the readings got from one end to the other, and that is the whole cause of the problem.

A least-squares line leans toward a single jump from one level to another, just as it does toward an even climb. Take a 12 hour window with thirteen hourly readings, 500 for hours 0 to 5 and 600 for hours 6 to 12. The slope comes to about 11.54 an hour and rise to about 138.5, while one percent of the average is about 5.5. So the kind is Upward, and with direction 'u' the text reads "Trend: rising by 11.54 an hour over 12 hours, the wrong way." Yet the program took 100 once and has been level ever since.

A spike does the same. With 500 in every hour except a last reading of 1100, rise comes to about 237 and the kind is again Upward, on the strength of one reading out of thirteen. This matters because the leak watch calls Judge with direction 'u' and tests the result for Kind.Upward as part of its condition, so either shape can satisfy the trend half of that test.

Raising FlatShare is the first thing the code suggests, but it is the wrong lever. It measures how big a change is, and here the size is real; what is missing is whether the change lasts. A share large enough to swallow the jump above would also swallow a slow leak of the same total, which is exactly what a trend is meant to catch. The existing allowance for a first step up does not help either: it concerns only the start of the readings, and the leak watch passes double.MaxValue for it.

Another option is to replace the fitted line with the median of the slopes between all pairs of readings. That shrugs off a spike, but a jump near the middle of the window leaves about as many pairs across the jump as beside it, so the answer there is a toss-up. It also costs the square of the number of readings and would change the hourly figure in the text of good trends. I prefer to keep the line for size and direction and ask a second question about persistence.

The second question works on stretches. I cut the time covered into six stretches of equal length and take the middle reading of each, so a lone spike among several readings disappears. Then I look at the move from each middle to the next and count it as carrying the trend when it goes the fitted way by at least a quarter of what an even climb would give. The trend stands only if more than half of the moves carry it.

With the jump from 500 to 600, the middles are 500, 500, 500, 600, 600, 600. An even move would be about 23, so the bar is about 5.8, and only one move of five clears it. The verdict becomes Flat, labelled "uneven", with the text "Trend: uneven, going up in 1 of 5 steps over 12 hours." In the spike example the last stretch holds 500, 500 and 1100, its middle is 500, and no move carries at all.

A steady climb must come through untouched. With readings of 500 plus 10 an hour over the same 12 hours, rise is 120, every move between middles is 20 and the bar is 5, so all five carry. The kind stays Upward and the label and text are built by the same lines as before, giving "Trend: rising by 10 an hour over 12 hours, the wrong way." Falling trends work the same way, since I divide the move by the even move and two negatives give a positive share.

Gaps need care, because the computer may sleep and a stretch may then hold no readings. Such a stretch simply has no middle, and the next move is measured against the even climb for all the stretches it crosses. If only the first and last stretches hold anything, there is one move, and a clear rise between them still counts as a trend, as it does today. The last reading falls exactly on the end of the span, so its stretch number has to be held to the last one. The span cannot be zero here, because the check runs only when rise is not flat.

For the result I keep Kind.Flat and do not introduce another kind. Callers that test for Upward then simply stop matching, and any that switch over the kinds probably have a place for Flat already. The label is where the difference shows: "steady" would be misleading for a program that has just jumped, so "uneven" is a new label beside it. Anything that compares labels by text still has to be checked for that. The comments on Kind, Verdict and Judge need to say what Flat now covers.

There is a price: a leak that begins late in the window is called uneven until it has carried more than half of the moves. With all stretches filled, two moves of five are not enough and three are. I accept that delay, since the window slides forward and a real leak keeps filling it, while a jump never gets past a move or two. A leak under heavy noise could also miss some moves, which is why the bar is only a quarter of an even move.

A test should pin the three shapes above: the jump and the spike giving Flat with "uneven", and the steady climb giving Upward with its present text. I would add a steady fall with direction 'd', a climb with an empty stretch in the middle, and the border between two and three carrying moves out of five. A change within one percent of the average should still be labelled "steady", because the new question is never put to it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A history of readings kept in a watch's <see cref="WatchData"/>, and a verdict on which way it
-/// is going over a window: the trend behind the leak watch.
+/// is going over a window: the trend behind the leak watch. Only a change that lasts through most
+/// of the window is a trend; a single jump or spike is not.
 /// </summary>
 public static class WatchAnalytics
 {
@@ -17,8 +18,21 @@
     /// <summary>A fitted change smaller than this share of the average reading counts as flat.</summary>
     private const double FlatShare = 0.01;
 
+    /// <summary>The time judged is cut into this many equal stretches to see whether a change lasts.</summary>
+    private const int Stretches = 6;
+
+    /// <summary>
+    /// A move from one stretch to the next carries the trend when it is at least this share of the
+    /// move an even climb (or fall) would make.
+    /// </summary>
+    private const double CarryShare = 0.25;
+
     public enum Lost { None, Restarted }
 
+    /// <summary>
+    /// Upward and Downward are changes that last through most of the window. Flat is hardly any
+    /// change, or one that did not last.
+    /// </summary>
     public enum Kind { Learning, Flat, Upward, Downward }
 
     public sealed record Point(DateTimeOffset At, double Value);
@@ -28,6 +42,9 @@
     /// <param name="Lost">Restarted when this reading began a new history.</param>
     public sealed record Reading(double Value, IReadOnlyList<Point> History, Lost Lost);
 
+    /// <param name="Kind">Which way the readings go.</param>
+    /// <param name="Label">One word for it; a Flat verdict is "steady", or "uneven" after a change that did not last.</param>
+    /// <param name="Text">The verdict as a sentence.</param>
     public sealed record Verdict(Kind Kind, string Label, string Text);
 
     /// <summary>
@@ -58,7 +75,9 @@
     }
 
     /// <summary>
-    /// Which way the readings in the window go, by a least-squares line through them. Until they
+    /// Which way the readings in the window go, by a least-squares line through them. One jump tilts
+    /// that line as a lasting climb does, so most of the moves between stretches of the window must
+    /// follow it too; when they do not, the verdict is Flat, labelled uneven. Until the readings
     /// span half the window the verdict is Learning. <paramref name="direction"/> 'u' or 'd' names
     /// the way that is wrong; a first step up by more than <paramref name="startupScreamForPercent"/>
     /// percent is taken as the program starting and left out.
@@ -90,10 +109,50 @@
         var rise = slope * span.TotalHours;
 
         var kind = Math.Abs(rise) <= FlatShare * Math.Abs(meanY) ? Kind.Flat : rise > 0 ? Kind.Upward : Kind.Downward;
+        if (kind != Kind.Flat)
+        {
+            var (carried, moves) = CountCarried(points, span, rise);
+            if (carried * 2 <= moves)
+            {
+                return new Verdict(Kind.Flat, "uneven",
+                    $"Trend: uneven, going {(rise > 0 ? "up" : "down")} in {carried} of {moves} steps over {span.TotalHours:0.#} hours.");
+            }
+        }
+
         var wrong = kind == (direction == 'd' ? Kind.Downward : Kind.Upward);
         var label = kind switch { Kind.Upward => "rising", Kind.Downward => "falling", _ => "steady" };
         return new Verdict(kind, label,
             $"Trend: {label} by {Math.Abs(slope):0.##} an hour over {span.TotalHours:0.#} hours{(wrong ? ", the wrong way" : "")}.");
+    }
+
+    /// <summary>
+    /// How many of the moves from one stretch to the next go the way of the fitted
+    /// <paramref name="rise"/>, and how many moves there are.
+    /// </summary>
+    private static (int Carried, int Moves) CountCarried(List<Point> points, TimeSpan span, double rise)
+    {
+        // The last reading sits on the end of the span and belongs to the last stretch.
+        var middles = points
+            .GroupBy(p => Math.Min((int)((p.At - points[0].At) * Stretches / span), Stretches - 1))
+            .Select(g => (Stretch: g.Key, Value: Middle(g)))
+            .ToList();
+
+        var carried = 0;
+        for (var i = 1; i < middles.Count; i++)
+        {
+            // A stretch without readings is missing here; the move across it is held to a longer climb.
+            var even = rise / Stretches * (middles[i].Stretch - middles[i - 1].Stretch);
+            var move = middles[i].Value - middles[i - 1].Value;
+            if (move / even >= CarryShare) carried++;
+        }
+        return (carried, middles.Count - 1);
+    }
+
+    /// <summary>The middle reading by size, which a lone spike does not shift.</summary>
+    private static double Middle(IEnumerable<Point> points)
+    {
+        var values = points.Select(p => p.Value).OrderBy(v => v).ToList();
+        return values[values.Count / 2];
     }
 
     private static List<Point> Parse(string? text)
